Digesting or signing anything larger than a small buffer through a session is awkward today. The session only offers single-step calls that need all the data in one array, or the multiple-part Init/Update/Final calls that every caller has to drive by hand, chunk by chunk. Callers who want to digest or sign a file or network stream must write that loop themselves each time. I want a ready-made way to digest a stream, or sign it with a given mechanism and key, in one call. The data should be read in bounded parts so large inputs never sit in memory whole.

ISession mirrors the PKCS#11 calls almost one to one. For digesting there is Digest for a single array, and DigestInit, DigestUpdate and DigestFinal for multiple-part use. Signing has the same shape with SignInit, SignUpdate and SignFinal. Every single-step call takes a whole byte[], so the only way to handle data that should not be loaded at once is the multiple-part sequence. Nothing helps a caller run it. Each caller has to call Init, read parts from its source, pass each one to Update and finish with Final, and it has to get the short-read handling right.

The obvious route is new members on ISession itself. But Session implements ISession, and a new interface member would stop Session from compiling until it gained that member too. The interface also carries a GuidAttribute and is meant to stay a fixed contract. Extension methods would read nicely, but they need a newer language level than anything this file currently uses. So I add a plain static helper class in the same file and namespace. It takes an ISession and drives the existing members. It works with any implementation, changes nothing that callers use today, and needs only System.IO for Stream, which I import.

The helper has two public methods. Digest(session, mech, input) calls DigestInit, feeds parts to DigestUpdate until the stream is exhausted, and returns DigestFinal. Sign(session, mech, key, input) does the same with SignInit, SignUpdate and SignFinal. A private ReadPart reads up to DefaultBufferSize bytes, which I set to 4096. It returns null at end of stream. When the read comes up short, it copies the bytes into an array of exactly the read length. That copy matters because the Update members take a bare byte[] marshalled as LPArray with no length argument, so the array length is the data length. Passing the full 4096-byte buffer after a short read would digest stale or zero bytes.

Here is an example. A stream of 10000 bytes today needs either a 10000-byte array for Digest or a hand-written loop. With the helper it becomes DigestInit followed by DigestUpdate with 4096, 4096 and 1808 bytes, then DigestFinal. That result should equal Digest over the same 10000 bytes in one call. An empty stream gives Init immediately followed by Final, which under PKCS#11 is the digest of empty input, the same as Digest over a zero-length array. A stream whose Read returns fewer bytes than asked before the end, as network streams do, still works. Every short part is trimmed and passed on, and the loop only stops when Read returns 0.

The Init calls return int codes, and the interface documents nothing about them. The helpers do not interpret those codes. In this library errors probably surface as exceptions from the implementation, and that still has to be checked. The helpers keep whatever the underlying calls do rather than inventing a return-code policy here. The helpers also do not close or rewind the stream. Ownership stays with the caller, and reading starts at the current position, which I state in the parameter docs.

I leave verification and encryption out for now. VerifyFinal returns an int whose meaning the interface leaves open. Encryption returns output from every Update, so its helper would need an output stream too. Digest and sign are the two cases where parts go in and one result comes out.

To make the helpers discoverable, I add a remarks line to the DigestUpdate and SignUpdate docs that points to the stream helpers. Anyone reading the multiple-part API then sees that the loop already exists. No signature on ISession changes, so Session and its callers compile and behave exactly as before.

A test should pin down a few cases. Digest over a memory stream must equal the single-step Digest of the same bytes, with lengths 0, 4096, 4097 and something large. Sign must match the single-step Sign for a deterministic mechanism. A stream that returns one byte per Read should still produce the same digest.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Jaldelio.NCryptoki
@@ -95,6 +96,7 @@
 		/// </summary>
 		/// <param name="data">Data to be digested</param>
 		/// <returns></returns>
+		/// <remarks>To digest a whole stream in parts, see <see cref="SessionStream.Digest"/>.</remarks>
 		int DigestUpdate([In, MarshalAs(UnmanagedType.LPArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1
 		)] byte[] data);
 
@@ -302,6 +304,7 @@
 		/// Continues a signature operation.
 		/// </summary>
 		/// <param name="data">data to be included in signature</param>
+		/// <remarks>To sign a whole stream in parts, see <see cref="SessionStream.Sign"/>.</remarks>
 		/// <returns></returns>
 		int SignUpdate([In, MarshalAs(UnmanagedType.LPArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.U1
 		)] byte[] data);
@@ -379,4 +382,63 @@
 		/// <returns>Encrypted key data</returns>
 		byte[] WrapKey(Mechanism mech, Key wrappingKey, Key keyToWrap);
 	}
+
+	/// <summary>
+	/// Runs multiple-part session operations over the content of a stream.
+	/// </summary>
+	public static class SessionStream
+	{
+		/// <summary>
+		/// Maximum size in bytes of each part passed to the session.
+		/// </summary>
+		public const int DefaultBufferSize = 4096;
+
+		/// <summary>
+		/// Digests a stream from its current position to its end in a multiple-part operation.
+		/// </summary>
+		/// <param name="session">Session used for digesting</param>
+		/// <param name="mech">Contains mechanism type and parameter used in digesting</param>
+		/// <param name="input">Stream to be digested; it is neither rewound nor closed</param>
+		/// <returns>Digest data</returns>
+		public static byte[] Digest(ISession session, Mechanism mech, Stream input)
+		{
+			session.DigestInit(mech);
+			byte[] part;
+			while ((part = ReadPart(input)) != null)
+				session.DigestUpdate(part);
+			return session.DigestFinal();
+		}
+
+		/// <summary>
+		/// Signs a stream from its current position to its end in a multiple-part operation.
+		/// </summary>
+		/// <param name="session">Session used for signing</param>
+		/// <param name="mech">Contains mechanism type and parameter used in signing</param>
+		/// <param name="key">Signing key</param>
+		/// <param name="input">Stream to be signed; it is neither rewound nor closed</param>
+		/// <returns>Signature of data</returns>
+		public static byte[] Sign(ISession session, Mechanism mech, Key key, Stream input)
+		{
+			session.SignInit(mech, key);
+			byte[] part;
+			while ((part = ReadPart(input)) != null)
+				session.SignUpdate(part);
+			return session.SignFinal();
+		}
+
+		private static byte[] ReadPart(Stream input)
+		{
+			byte[] buffer = new byte[DefaultBufferSize];
+			int read = input.Read(buffer, 0, buffer.Length);
+			if (read <= 0)
+				return null;
+			if (read < buffer.Length)
+			{
+				byte[] part = new byte[read];
+				Array.Copy(buffer, part, read);
+				return part;
+			}
+			return buffer;
+		}
+	}
 }
